The head office notification list promises the newest notifications first, but the order is only partly settled. When several notifications carry the same date, nothing decides which comes first, and the actions under each notification come in no stated order at all. The same data can therefore be listed differently from one request to the next, and an action history can read out of sequence.

Make the order fully determined: among notifications with equal dates, the one with the higher ID comes first, and each notification's actions run from lowest ID to highest. Which notifications and actions are returned must not change.

SearchNotificaciones states in its summary that the most recent notifications come first, and the query tries to deliver that with a single sort key, FechaNotificacion descending. That is enough as long as every notification has a date of its own. Once two rows share a date, the sort has nothing further to say about them, and the database may return them in whichever order suits its plan. A relational store owes no order beyond what the query asks for, so a changed plan or a new index can swap such rows without any change in the data.

The nested query that fills Acciones is weaker still. It matches actions to their notification with ac.IDNotificacion == n.IDNotificacion and goes straight to the projection, with no ordering whatsoever. An action carries a type, a user and comments, so a reader naturally takes the sequence as a history. If a closing action comes out above the one that opened the matter, the history is misleading even though every single row is right.

An example for the outer list: notifications 41 and 42 both have FechaNotificacion 2024-03-05 00:00, and notification 40 has 2024-03-04 00:00. Under the present lines both 41, 42, 40 and 42, 41, 40 satisfy the query, and either may come back. With IDNotificacion descending as second key, only 42, 41, 40 is valid. For the inner list, suppose notification 42 has actions 7, 9 and 12. Today any of their six arrangements is a legitimate answer; with IDNotificacionAccion as the key, the answer is always 7, 9, 12.

I pick the identifiers as tie-breakers because they are already read by both projections and should be unique per row, which is what makes the order total. For the notifications I sort the ID descending, to agree with the direction of the date: if IDs are handed out in increasing order, which is probably so but should be checked against the schema, the higher one is also the later one. Even if that assumption fails, the result is still repeatable, which is the main gain. For the actions I go ascending, because a history is read from its beginning. The projection of an action shows no date I could use instead, so the ID is the only sensible key within these lines.

I consider sorting in memory after ToList, since the list is fully loaded there anyway. For the notifications it would work, but it would leave the rule split between a query sorted by date and a later step that sorts again. For the actions it would mean reassigning Acciones on every item, which depends on the declared type of that property. Keeping both orderings in the query puts each rule next to the rows it governs, and the nested expression still ends in the same select, so its type and the assignment stay as they are. Entity Framework translates an orderby inside a projected collection, so no new query shape is needed.

The edge cases are mild. A notification without actions still gets an empty sequence, and one with a single action is unaffected. Notifications with distinct dates keep exactly their present places, because the ID is consulted only when the dates are equal. If FechaNotificacion holds a date with no time of day, ties are common and the second key does a lot of work; if it holds a precise timestamp, ties are rare and the key costs next to nothing. No where clause changes, so the set of rows is the same.

After the query, the list is tagged in memory and passed to NotificacionesCommonMgr.FilterNotificationsByApp. The tagging sets a property and moves no element, so the list reaches the filter in the order the query gives it. I expect the filter only to drop items and keep the rest in sequence, but that still has to be confirmed in that class; if it reorders, the guarantee would have to be restored there and not here. The comment above the return should say what order is handed over, so that the dependence is plain to whoever touches it next.

On the calling side, the server facade constructs the manager and returns the result of SearchNotificaciones(filter) directly. The signature and the element type stay put, so that code compiles and behaves as before, apart from the settled order. The descriptions need to follow along as well: the header comment, the Spanish summary and the comment on the query all speak of order by date alone or of no order for actions, and each should state the complete rule.

A test should store at least two notifications with an identical FechaNotificacion plus one older, and assert the full ID sequence, not merely that dates never increase, since the latter already holds today. It should also attach several actions to one notification, ideally with actions of another notification interleaved between them, and assert ascending IDs. Such a test belongs against a real database, because an in-memory collection tends to keep insertion order and would hide the missing keys.

@@ -2,8 +2,10 @@
  * Lists notifications for the head office, newest first, with each notification's actions, then
  * tags each one with the application that should show it and filters the list by application.
  * SearchNotificaciones reads the notification view through the context inherited from
- * ServerBLManager and projects each row and its actions into selection objects. It then sets
- * Aplicacion on every item in memory and hands the whole list to
+ * ServerBLManager and projects each row and its actions into selection objects. The query fixes
+ * the order completely: notifications by date and then by ID, both descending, and the actions of
+ * each notification by ID ascending, so the same data is always listed in the same way. It then
+ * sets Aplicacion on every item in memory and hands the whole list to
  * NotificacionesCommonMgr.FilterNotificationsByApp, which works on those tags.
  */
 using System.Collections.Generic;
@@ -32,13 +34,18 @@
 
         /// <summary>
         /// Notificaciones de la aplicación, las más recientes primero.
+        /// A igual fecha va primero la de mayor ID. Las acciones de cada notificación
+        /// van de menor a mayor ID.
         /// </summary>
         internal List<NotificacionSelectionData> SearchNotificaciones(NotificacionesFilterParam filter)
         {
             // The query, including the nested action query per notification, runs when ToList is
             // called; ordering by FechaNotificacion descending puts the newest notification first.
+            // Several notifications can share a date, so IDNotificacion decides between them;
+            // without it the database could return those rows in any order.
             var result = (from n in Context.VWNotificacionesSet
-                          orderby n.FechaNotificacion descending
+                          orderby n.FechaNotificacion descending,
+                                  n.IDNotificacion descending
                           select new NotificacionSelectionData
                           {
                               // The stored numeric codes tTipoNotificacion, tEstado and tEntidad
@@ -62,11 +69,14 @@
                               FechaLimite = n.FechaLimite,
                               Acciones = (from ac in Context.EmptyNotificacionAccionSet
                                           where ac.IDNotificacion == n.IDNotificacion
+                                          orderby ac.IDNotificacionAccion
                                           select new AccionNotificacionSelectionData
                                           {
                                               // Actions are matched to their notification by
-                                              // IDNotificacion, and the user name is read through
-                                              // the action's Usuario navigation property.
+                                              // IDNotificacion and listed by their own ID, lowest
+                                              // first, so that they read as a history. The user
+                                              // name is read through the action's Usuario
+                                              // navigation property.
                                               ID = ac.IDNotificacionAccion,
                                               TipoAccion = (TipoAccionNotificacion)ac.tTipoAccion,
                                               Usuario = ac.Usuario.NombreUsuario,
@@ -83,7 +93,8 @@
                     ? ApplicationID.MileLioSales.ToString() : aplicacion;
 
             // The application filter runs in memory over the fully loaded list and depends on the
-            // Aplicacion values set in the loop above.
+            // Aplicacion values set in the loop above. The loop moves no item, so the filter
+            // receives the list in the order fixed by the query.
             return NotificacionesCommonMgr.FilterNotificationsByApp(result);
         }
     }
